The connection info only validates its URL. A sign-in form bound to it cannot tell whether what the user has typed is enough to sign in: a missing username, password or token secret goes unnoticed until an attempt is made. We want the object to say whether the details for the currently selected sign-in method are complete, in a form that UI can bind to and that stays current as fields or the method change. It should also report each problem against the property concerned. Existing validation must keep its present results, because not every user of it needs complete credentials.

The class is an observable model of a server connection, and it already takes part in validation through Validate. What Validate checks is narrow: it tries to parse FullUrl as an absolute URI and then requires the scheme to be http or https. Nothing in that method looks at the credentials, so an object with a good URL and no username passes cleanly.

That gap matters because the object knows which sign-in method is in force. UseWebBrowserSignin and UsePersonalAccessToken switch each other off, and when neither is on, the username and password are what remains. I know that the WgServer connection code branches on exactly those two flags and otherwise passes Username and Password along. The rule for what is required therefore follows from state held here, and each form should not have to restate it.

The obvious move is to add the credential checks to Validate itself. I decide against it. Validate is the IValidatableObject entry point, so any framework or dialog that runs it today would start to see new errors, including for connections that are only being stored or displayed. A saved connection without a password is quite probably legitimate. The stricter question, whether a sign-in can be attempted now, deserves its own method, ValidateForSignIn, with Validate left to answer the question it answers today.

Both questions share the URL rule, and I do not want two copies of it. The present body of Validate moves unchanged into a private ValidateUrl, and Validate simply returns its sequence. The messages, the member name and the order of the two checks stay as they are, and the sequence is still produced lazily. The context argument plays no part in the present body, so nothing is lost by not passing it on.

The sign-in check differs in one respect. When Url is null, empty or only whitespace, it reports that the URL is required instead of running the parse check. For an empty form that is a truer message than saying the URL is invalid. It also means a bound property never asks FullUrl to put a scheme in front of nothing, which is worth avoiding in a getter that UI may read at any moment. Validate keeps its own behaviour for that input.

For the credentials I follow the selected method. Browser sign-in needs nothing more from this object, because the user types credentials into the page. Personal access token sign-in needs a token name and a secret, and a username is not demanded there. The remaining case needs a username and a password. Every missing item yields its own result carrying the property name, so a form can mark both empty boxes at once and not reveal them one by one.

Blank handling differs slightly between names and secrets. A username or token name made only of spaces is of no use, so I treat it as missing. A password could in principle consist of spaces, and rejecting it locally would block something the server might accept, so the password and the token secret count as missing only when null or empty. The server remains the judge of whether any of the values are right; this check is about presence.

For binding, a method is not enough, so a read-only property, HasSignInDetails, is true when ValidateForSignIn yields nothing. Asking whether there is any result stops at the first problem, which keeps the getter cheap while the user types. Having the property derive from the method also means the button state and the error list cannot disagree. It needs System.Linq, which becomes a new import.

A computed property has no setter of its own, so its inputs must announce it. The file already has this pattern: the Url setter raises a second notification for FullUrl because that value is computed. I do the same for HasSignInDetails in the setters of Url, Username, Password, PersonalAccessTokenName, PersonalAccessTokenSecret and the two method flags. A listener may be told about it when its value has not actually changed, for example on the second character of a username, and that is harmless to a binding.

The two flags need care about timing. Setting UsePersonalAccessToken to true while browser sign-in is on first stores true, and for a moment both flags are set. If HasSignInDetails were announced before the other flag is cleared, a listener could read an answer for the wrong method. So I raise it after the cascade. The nested setter also announces it, but by then both flags have their final values, so every such notification reads a settled state. The comments beside these cascades say that the other setter notifies once and that turning browser sign-in off changes nothing else; both need rewording to remain true.

Take an object whose Url is a well-formed https address, with Username "analyst", Password null and both flags off. Under the present lines Validate yields nothing, and there is no other answer to ask for. Under the new lines Validate still yields nothing, ValidateForSignIn yields one result, "Password is required.", against Password, and HasSignInDetails is false. Setting Password to "x" raises Password and then HasSignInDetails, which now reads true.

Now take the same object with the password still null and turn on UsePersonalAccessToken, with PersonalAccessTokenName "reports" and an empty secret. The missing password no longer counts; the single result concerns PersonalAccessTokenSecret. Switching UseWebBrowserSignin on clears the token flag and leaves no results at all, so HasSignInDetails becomes true. Present code gives an empty Validate result in all of these states, which is exactly why a form cannot tell them apart.

I leave AuthToken out of the rule. The REST connection code writes a session token into it after a successful call, so it can be the outcome of a sign-in and not something the user supplies. Counting it would make a form look complete because of an earlier session. Anyone who notices the class from outside sees the additional property and its notifications; if some code serialises the type by reflection, the new read-only value would probably turn up there just as FullUrl does, and that should be checked.

Tests should pin down the three methods separately: each missing item with its member name, two results when both are missing, and none when complete. They should cover a blank URL giving the required message from ValidateForSignIn while Validate keeps its own, and a password of spaces being accepted where a username of spaces is not. Finally, a listener that reads HasSignInDetails on each of its notifications should see only the settled answer when either flag is switched on over the other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Seldavex.PowerTools.ComponentModel;
 
@@ -58,6 +59,8 @@
                 // FullUrl has no backing field and is computed from Url, so listeners need this
                 // second notification to see its new value.
                 OnPropertyChanged(() => FullUrl);
+                // HasSignInDetails is computed too. Every setter that feeds it raises this.
+                OnPropertyChanged(() => HasSignInDetails);
             }
         }
 
@@ -75,6 +78,7 @@
 
                 _username = value;
                 OnPropertyChanged(() => Username);
+                OnPropertyChanged(() => HasSignInDetails);
             }
         }
 
@@ -120,6 +124,7 @@
 
                 _password = value;
                 OnPropertyChanged(() => Password);
+                OnPropertyChanged(() => HasSignInDetails);
             }
         }
 
@@ -167,12 +172,16 @@
                 OnPropertyChanged(() => UseWebBrowserSignin);
 
                 // Turning browser sign-in on switches personal access token sign-in off; turning
-                // it off changes nothing else. The recursion stops because each of the two setters
-                // cascades only when its own value becomes true.
+                // it off leaves that setting alone. The recursion stops because each of the two
+                // setters cascades only when its own value becomes true.
                 if (_useWebBrowserSignIn)
                 {
                     UsePersonalAccessToken = false;
                 }
+
+                // Raised after the cascade, so that listeners never read an answer computed while
+                // both sign-in methods are switched on.
+                OnPropertyChanged(() => HasSignInDetails);
             }
         }
 
@@ -206,6 +215,7 @@
 
                 _personalAccessTokenName = value;
                 OnPropertyChanged(() => PersonalAccessTokenName);
+                OnPropertyChanged(() => HasSignInDetails);
             }
         }
 
@@ -224,6 +234,7 @@
 
                 _personalAccessTokenSecret = value;
                 OnPropertyChanged(() => PersonalAccessTokenSecret);
+                OnPropertyChanged(() => HasSignInDetails);
             }
         }
 
@@ -241,14 +252,24 @@
                 OnPropertyChanged(() => UsePersonalAccessToken);
 
                 // Example: with browser sign-in on, setting this to true stores true and notifies,
-                // then sets UseWebBrowserSignin to false. That setter notifies once and returns
-                // without touching this property again.
+                // then sets UseWebBrowserSignin to false. That setter notifies for itself and for
+                // HasSignInDetails, and returns without touching this property again.
                 if (_usePersonalAccessToken)
                 {
                     UseWebBrowserSignin = false;
                 }
-            }
-        }
+
+                // Raised after the cascade, for the same reason as in UseWebBrowserSignin.
+                OnPropertyChanged(() => HasSignInDetails);
+            }
+        }
+
+        /// <summary>
+        /// Whether the details needed by the selected sign-in method are all present, so that a
+        /// sign-in can be attempted. It says nothing about whether the server will accept them.
+        /// Use ValidateForSignIn to find out what is missing.
+        /// </summary>
+        public bool HasSignInDetails => !ValidateForSignIn().Any();
 
         #endregion
 
@@ -339,7 +360,80 @@
 
         #endregion
 
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        /// <summary>
+        /// Checks the URL only, because a connection can be valid without complete credentials.
+        /// Use ValidateForSignIn to check the credentials as well.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) => ValidateUrl();
+
+        /// <summary>
+        /// Checks everything that has to be filled in before a sign-in can be attempted: the URL,
+        /// and the credentials that the selected sign-in method uses. Each problem is reported
+        /// against the property concerned, and the result is empty when nothing is missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateForSignIn()
+        {
+            // A blank URL is reported as missing rather than as malformed.
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                yield return CreateRequiredResult("URL", URL_PROPERTY_NAME);
+            }
+            else
+            {
+                foreach (var urlResult in ValidateUrl())
+                {
+                    yield return urlResult;
+                }
+            }
+
+            foreach (var credentialResult in ValidateCredentials())
+            {
+                yield return credentialResult;
+            }
+        }
+
+        /// <summary>
+        /// Names that consist only of white space count as missing. A password or secret counts as
+        /// missing only when it is null or empty, since white space could be part of it.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCredentials()
+        {
+            // The user enters the credentials in the browser, so none are needed here.
+            if (UseWebBrowserSignin)
+            {
+                yield break;
+            }
+
+            if (UsePersonalAccessToken)
+            {
+                if (string.IsNullOrWhiteSpace(PersonalAccessTokenName))
+                {
+                    yield return CreateRequiredResult("Personal access token name", nameof(PersonalAccessTokenName));
+                }
+                if (string.IsNullOrEmpty(PersonalAccessTokenSecret))
+                {
+                    yield return CreateRequiredResult("Personal access token secret", nameof(PersonalAccessTokenSecret));
+                }
+
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                yield return CreateRequiredResult("Username", nameof(Username));
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                yield return CreateRequiredResult("Password", nameof(Password));
+            }
+        }
+
+        private static ValidationResult CreateRequiredResult(string displayName, string propertyName)
+        {
+            return new ValidationResult($"{displayName} is required.", new[] { propertyName });
+        }
+
+        private IEnumerable<ValidationResult> ValidateUrl()
         {
             // Note: FullUrl is more important than Url (has some default semantics applied, e.g., scheme)
             if (!Uri.TryCreate(FullUrl, UriKind.Absolute, out var url))
